The batch save of a profile's right items only really supports edited rows. New rows and removed rows reach the database without any of their values, so neither can be stored properly. When one row fails, the rows sent before it stay written, leaving the profile's rights half saved. The caller's table also comes back renamed and tied up, so it cannot be saved again.

New, edited and removed rows should all be saved, entirely or not at all. The caller's table should keep its name and ownership, and its pending changes if the save fails.

USR_PF_RgtItemsUpdate takes a DataTable and hands it to UpdateDataSet with three commands, one per kind of pending row. Only one of the three is finished. objUpdateCmd gets seven parameters, each bound to the column of the same name, while objInsertCmd and objDeleteCmd are created from their procedure names and passed on with no parameters at all. The method therefore accepts Added and Deleted rows, routes them to USR_PF_RgtItemsInsert and USR_PF_RgtItemsDelete, and tells those procedures nothing about which row they are for.

What happens next depends on the procedures. If they declare mandatory parameters, which is probable, the server rejects the call and the whole save ends in an exception. If their parameters had defaults, the outcome would be worse, because the call could succeed without touching the intended row. Neither is an acceptable answer for a method whose contract is to write back whatever the table holds.

The second weakness is UpdateBehavior.Standard. It opens no transaction and stops at the first failing row, so rows already sent remain in the database. For a profile's rights this is an awkward state: some items carry their new values, others their old ones, and the caller only knows that something failed.

The third concerns the caller's table. The method sets pDT.TableName and adds pDT itself to a local DataSet. A DataTable can belong to only one DataSet, so the table is still attached when the method returns. Passing the same table again makes Tables.Add throw before anything is sent, and so does passing a table that already lives in a DataSet of its own.

Take a table with three rows for profile "P1" and group "G1": item "A" is Modified, item "B" is Deleted and item "C" is Added. Under the present lines the update for "A" goes out with all seven values and is written. Then the delete for "B" goes out with none. Assuming the procedure requires its keys, that call fails, "A" stays written, "B" is still in the database and "C" is never attempted. Under the new lines "A" is sent as before, "B" is sent as "P1", "G1", "B", "C" is sent with its seven column values, and the three are committed together.

Binding the insert is simple, because an Added row has a Current version just like a Modified one. The same seven columns the update already uses describe a full item, so I keep that list in one place and bind both commands from it. The update keeps the same names, order, type and row version it has today, which matters because that is the path already in use: the engine loads the items of a profile into a table and passes that table here.

The delete needs different treatment. A Deleted row no longer has a Current version, and reading one raises an exception in ADO.NET, so copying the update's bindings would merely replace one failure with another. I bind it to DataRowVersion.Original, which also gives the right identity if somebody changes a key column and then deletes the row: the Original key is the one that was loaded from the database. Only PrfId, GrpId and ItemId are sent, since those are what identify an item.

There is one assumption I cannot settle from this code: that USR_PF_RgtItemsInsert declares the same seven parameter names as the update procedure, and that USR_PF_RgtItemsDelete declares exactly the three key names. The naming of the update parameters makes this likely, but the definitions have to be checked in the database before release. I prefer explicit bindings to discovering the parameters at run time. Explicit names fail clearly when they do not match, and they follow what this method already does for updates.

For atomicity, UpdateBehavior.Transactional is the setting the library offers for exactly this purpose. It wraps the batch in one transaction, commits when every row has succeeded, and rolls back and rethrows when one fails. I could open a connection and a transaction by hand, but that would add code for something the same UpdateDataSet call already provides. If any of the three procedures commits or rolls back on its own, it would interfere with the outer transaction, so that belongs in the same database check.

Transactional alone leaves a trap. The data adapter accepts changes row by row as each command succeeds. If the first of two Modified rows succeeds and the second fails, the rollback restores the database, but the first row in memory is already Unchanged. A retry with that table would skip it silently and lose the edit. This is why I do not simply change the enum value and keep passing pDT.

Working on pDT.Copy() solves this along with the ownership problem. Copy keeps the row states and both row versions, so the adapter sees the same pending work. The rename and the DataSet membership fall on the copy, and the caller's table keeps its own name and stays free. Only after UpdateDataSet returns do I call pDT.AcceptChanges(), which leaves the rows in the state a fully successful save gives them today: Added and Modified rows become Unchanged, and Deleted rows disappear.

I also considered GetChanges(), which copies only the pending rows. It returns null when nothing is pending, so it would need an extra branch for a table without changes. The copy of one profile's items is probably small, and Copy() handles the empty case without special treatment. The cost is a second table in memory for the duration of the call. One side effect is that an error mark the adapter sets on a failing row now lands on the copy, so the caller learns of the failure from the exception rather than from RowError.

The adapter also treats a command that reports zero affected rows as a concurrency error. With the delete now carrying real keys, removing an item that someone else has already deleted may raise that error and roll back the whole batch. I think this is the right outcome for an all-or-nothing save, because the caller's view of the profile is stale and a reload is the honest response. The comments that describe the renamed table and the partial writes stop being true, so they have to change with the behaviour.

A test against a scratch database should save the three-row table above and check that "A" has its new values, "B" is gone and "C" exists. A second test should make the last of two Modified rows fail and check that neither is written, that both are still Modified, and that saving the same table again after correcting the bad value stores both. A third should pass a named table that already belongs to a DataSet and check that its name and its DataSet are the same afterwards.

@@ -3,8 +3,9 @@
  * profile rights and user rights. The constructor fetches the string once and strips its Provider
  * segment, and every method then reuses it. Read methods return open IDataReader objects that the
  * caller must consume. Write methods pass their arguments positionally to stored procedures
- * through DataHelper. USR_PF_RgtItemsUpdate is the exception: it pushes a whole DataTable through
- * Enterprise Library's batch update. Failures come back as plain Exception objects whose message
+ * through DataHelper. USR_PF_RgtItemsUpdate is the exception: it pushes the Added, Modified and
+ * Deleted rows of a whole DataTable through Enterprise Library's batch update, inside a single
+ * transaction. Failures come back as plain Exception objects whose message
  * carries the original exception text.
  */
 using System;
@@ -37,6 +38,31 @@
         /// </summary>
         private string strCnn;
 
+        /// <summary>
+        /// Columns that identify one right item. The batch delete sends only these.
+        /// </summary>
+        private static readonly string[] rgtItemsKeyColumns = new string[]
+        {
+            "PrfId",
+            "GrpId",
+            "ItemId"
+        };
+
+        /// <summary>
+        /// Every column of a right item, in the order in which the batch insert and the batch
+        /// update bind them.
+        /// </summary>
+        private static readonly string[] rgtItemsAllColumns = new string[]
+        {
+            "PrfId",
+            "GrpId",
+            "ItemId",
+            "ItemDescription",
+            "ItemDefValue",
+            "ItemType",
+            "ItemUsrId"
+        };
+
         //Funciones para la conexion
 
         private String StrCnn
@@ -313,9 +339,24 @@
         }
 
         /// <summary>
+        /// Adds one VarChar input parameter per column to the command. Each parameter has the name
+        /// of its column and takes its value from the given version of the row being sent.
+        /// </summary>
+        private void BindRgtItemsColumns(SqlDatabase pSqlDb, DbCommand pCmd, string[] pColumns, DataRowVersion pVersion)
+        {
+            foreach (string strColumn in pColumns)
+            {
+                pSqlDb.AddInParameter(pCmd, strColumn, SqlDbType.VarChar, strColumn, pVersion);
+            }
+        }
+
+        /// <summary>
         /// Writes back a table of right items for a profile in one batch. Which command runs for a
         /// row depends on its RowState: Added rows use the insert command, Modified rows use the
         /// update command and Deleted rows use the delete command.
+        /// The batch is saved completely or not at all. On success the changes of the table are
+        /// accepted. On failure the table keeps its pending changes, so the caller can correct it
+        /// and send it again. The table keeps its name and its DataSet, if it has one.
         /// </summary>
         public void USR_PF_RgtItemsUpdate(DataTable pDT)
         {
@@ -333,6 +374,8 @@
 
                 //Inserts
                 objInsertCmd = objSqlDb.GetStoredProcCommand("USR_PF_RgtItemsInsert");
+                // An added row only has its new values, so the whole item is sent from them.
+                BindRgtItemsColumns(objSqlDb, objInsertCmd, rgtItemsAllColumns, DataRowVersion.Current);
 
                 //Updates
                 objUpdateCmd = objSqlDb.GetStoredProcCommand("USR_PF_RgtItemsUpdate");
@@ -340,27 +383,27 @@
                 // Each update parameter is bound to the table column of the same name, using the
                 // row's Current version. A modified row therefore sends its new values, not the
                 // values it was loaded with.
-                objSqlDb.AddInParameter(objUpdateCmd, "PrfId", SqlDbType.VarChar, "PrfId", DataRowVersion.Current);
-                objSqlDb.AddInParameter(objUpdateCmd, "GrpId", SqlDbType.VarChar, "GrpId", DataRowVersion.Current);
-                objSqlDb.AddInParameter(objUpdateCmd, "ItemId", SqlDbType.VarChar, "ItemId", DataRowVersion.Current);
-                objSqlDb.AddInParameter(objUpdateCmd, "ItemDescription", SqlDbType.VarChar, "ItemDescription", DataRowVersion.Current);
-                objSqlDb.AddInParameter(objUpdateCmd, "ItemDefValue", SqlDbType.VarChar, "ItemDefValue", DataRowVersion.Current);
-                objSqlDb.AddInParameter(objUpdateCmd, "ItemType", SqlDbType.VarChar, "ItemType", DataRowVersion.Current);
-                objSqlDb.AddInParameter(objUpdateCmd, "ItemUsrId", SqlDbType.VarChar, "ItemUsrId", DataRowVersion.Current);
+                BindRgtItemsColumns(objSqlDb, objUpdateCmd, rgtItemsAllColumns, DataRowVersion.Current);
 
                 //Deletes
                 objDeleteCmd = objSqlDb.GetStoredProcCommand("USR_PF_RgtItemsDelete");
+                // A deleted row has no Current version. Its Original version holds the key that
+                // was loaded from the database.
+                BindRgtItemsColumns(objSqlDb, objDeleteCmd, rgtItemsKeyColumns, DataRowVersion.Original);
 
                 objDataSet = new DataSet();
-                // Renames the caller's table as a side effect. The name must equal the table name
-                // passed to UpdateDataSet below.
-                pDT.TableName = "UsrPrfRgtItems";
-                // A DataTable can belong to only one DataSet. If pDT already has one, Add throws,
-                // and that error is wrapped below.
-                objDataSet.Tables.Add(pDT);
-                // UpdateBehavior.Standard opens no transaction and stops at the first failing row.
-                // Rows already sent before a failure stay written.
-                objSqlDb.UpdateDataSet(objDataSet, "UsrPrfRgtItems", objInsertCmd, objUpdateCmd, objDeleteCmd, UpdateBehavior.Standard);
+                // The batch runs over a copy, which keeps the state and versions of every row. The
+                // adapter accepts each row as soon as it is sent, so with the caller's own table a
+                // rollback would leave rows marked as saved that are not in the database.
+                DataTable objDTWork = pDT.Copy();
+                // The name must equal the table name passed to UpdateDataSet below.
+                objDTWork.TableName = "UsrPrfRgtItems";
+                objDataSet.Tables.Add(objDTWork);
+                // UpdateBehavior.Transactional sends all the rows in one transaction and rolls it
+                // back at the first failing row.
+                objSqlDb.UpdateDataSet(objDataSet, "UsrPrfRgtItems", objInsertCmd, objUpdateCmd, objDeleteCmd, UpdateBehavior.Transactional);
+                // Reached only after the commit: the caller's table now matches the database.
+                pDT.AcceptChanges();
             }
             catch (Exception ex)
             {
